When a pet's data is wrong, the failure is hard to trace and often costs more than it should. A bad skin number or a misspelt animation throws without naming the pet, and a missing attack animation ends the battle loop, so the owner never gets the buff. Errors should name the pet, its level and the missing item. Skin and animation faults should leave the pet usable, still giving its buff. A failed script or buff lookup must still throw, and such a pet must not start fighting. Attachment swaps should warn about missing slots, missing skins and unsuitable attachments, with unchanged results.

A pet is put together from several tables that have to agree: a pet script chosen by index, a buff chosen by script.buff, a skin number and an attack animation name. All of them are used as if they were always right. When one is wrong, the result is a bare exception from an indexer or from Spine, and nothing in it says which pet or which level was being set up.

The two lookups in Initialize come first. Game modes pass values such as npcinfo.currpet and npcinfo.petlv straight in, so the index comes from data and not from a constant. If the index has no entry, the indexer probably throws something about a range or a key. That does not say whether the pet table or the buff table was at fault, and it does not give the pet index.

I don't want to swallow that failure. Without a script and a buff there is nothing for the pet to do, and callers get an exception today. So I log one message with the pet, the level and the part that failed to load, then rethrow with a plain throw, which keeps the same exception for callers. A local string holds the name of the part being loaded and moves on to the buff once the pet script has been read. If the pet table holds an empty entry, reading script.buff fails while the string still says "pet script", which is the right table to blame.

There is a second problem in the same place. Pets probably come from an object pool, so a pet object can still hold the script and buff of an earlier use. If the new lookup throws before script is assigned, the old values remain, and GameStart would begin a battle with the wrong pet's data. A ready flag, cleared before the lookup and set only after both parts load, closes that gap. I prefer a flag to testing script and buff for null, because stale values are not null.

GameStart then checks the flag. At present it starts the coroutine whatever happened before, and an uninitialised pet fails a second later, when Attack reads script.attanimation. The new check reports the mistake at the call itself and does not start the loop. For a pet that never went through Initialize the message begins "Pet -1 (level 0)", because -1 is the starting value of the index, and that makes the cause easy to recognise.

The attack animation deserves the most care. In Battle, Attack runs before time is reset and before either Invoke. Spine's SetAnimation throws on an unknown name, so the coroutine ends there: no buff, and no later attack either. The character loses a gameplay effect because of a purely visual fault.

The buff does not depend on the animation except for its timing, so the loop can go on without it. Initialize checks the name once and stores the answer in hasAttack. When it is false, Battle skips Attack, leaves anitime at 0 and still schedules ActiveBuff. I check it in Initialize and not on each attack because the answer cannot change during a battle, and one message per pet is enough. Repeating it at every swing would bury everything else in the console.

Take the level 12 pet from the comment in Battle, with a 1.2 second attack. Under both the present and the new lines the buff is scheduled at 0.6 seconds, Stand at 1.2 seconds and the next attack at 2.7 seconds. If the animation name is misspelt, the present lines throw on the first attack and nothing follows. The new lines schedule the buff with no delay and wait 1.5 seconds for the next one. That pet gives its buff somewhat more often than a correct one would, which I accept because the error is logged and any invented animation length would be arbitrary. Stand is not scheduled in that case, since there is no attack to return from and it would only restart the loop.

The helper Animation gets the same check for every other name. If the skeleton lacks the requested animation, it logs the name and the track and returns, so the track keeps what it was playing. That matters for Stand, which Initialize calls: a skeleton without "Stand_1" no longer stops the pet's setup. An empty or null name counts as missing too, which is why HasAnimation tests for that before asking the skeleton data.

Skins have a subtler trap. The code indexes skinsList.Items, and Items on an ExposedList is the backing array, which can be longer than the number of skins in it. With five skins and a skin2 of 9, the present line either runs past the array or reads an empty entry and fails on Name, depending on the spare capacity. So the bound has to be Count. For pet 3 at level 12, the new code logs "Pet 3 (level 12) asks for skin 9 but the skeleton has 5 skins."

After that message, a pet above level 10 falls back to its first skin, which still belongs to it. If that number is also bad, a second message follows and the pet keeps the skin it has. I considered falling back to the first skin in the list, but that could show some other pet's look and seem deliberate. Setup goes on in both cases, so Initialize no longer throws for a bad skin number.

SafeSetSkin with a name also reads track.Animation without asking whether track 0 holds anything. Initialize calls it before Stand, so a skeleton that starts with no animation fails there. An empty track has no "Super" animation to replace, so skipping the reset is correct, and the Stand call that follows fills the track. The reset itself can go through Stand, which asks for the same animation, looping, on the same track, and gains the missing-name check.

SetAttach is the opposite case: it fails silently. A missing slot does nothing, while a missing skin or an attachment of another type leaves the slot empty, and all three look like an art mistake. I keep those results and add a warning for each. A skin that exists but holds nothing for the slot stays quiet, because that can be perfectly normal. These are warnings and not errors, since a caller may be clearing a slot on purpose. The method is static, so its messages use the skeleton object's name where they identify the object, and not the pet index.

Tests should pin down a few cases. A pet index with no entry must still throw, log the index, and leave GameStart refusing to run even if the object was set up successfully before. A bad skin2 at level 11 must end on the first skin, while level 10 must never look at skin2. A missing attack name must log once and still launch the buff repeatedly. A valid pet must log nothing and keep its 2.7 second rhythm, and SetAttach must leave a_skin untouched for each of the three warned cases.

@@ -19,6 +19,13 @@
     int lv;
     BaseCharacter owner;
     PetScript script;
+    int petIndex = -1;
+
+    // True only after Initialize has loaded both the pet's script and its buff.
+    bool ready;
+    // False when the skeleton has no animation named script.attanimation; the pet then only gives
+    // its buff.
+    bool hasAttack;
     
     ExposedList<Skin> skinsList = new ExposedList<Skin>();
 
@@ -39,8 +46,29 @@
     {
         owner = _owner;
         lv = _lv;
-        script = ScriptMgr.Instance.PetScript[index];
-        buff = ScriptMgr.Instance.GetBuffScript()[script.buff];
+        petIndex = index;
+        // The object can be reused for another pet, so a failed lookup must not leave it ready to
+        // fight with the data of the last one.
+        ready = false;
+        string missing = "pet script";
+        try
+        {
+            script = ScriptMgr.Instance.PetScript[index];
+            missing = "buff script " + script.buff;
+            buff = ScriptMgr.Instance.GetBuffScript()[script.buff];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogError(Describe() + " could not load its " + missing + ".", this);
+            throw;
+        }
+        ready = true;
+
+        hasAttack = HasAnimation(script.attanimation);
+        if (!hasAttack)
+        {
+            Debug.LogError(Describe() + " has no attack animation '" + script.attanimation + "' and will only give its buff.", this);
+        }
         SafeSetSkin();
 
         Stand();
@@ -62,6 +90,11 @@
 
     public void GameStart()
     {
+        if (!ready)
+        {
+            Debug.LogError(Describe() + " cannot start the battle, Initialize has not succeeded.", this);
+            return;
+        }
         StartCoroutine("Battle");
     }
 
@@ -100,15 +133,23 @@
             time -= Time.deltaTime;
             if (time <= 0f)
             {
-                Attack();
-
-                TrackEntry t = skeletonAnimation.state.GetCurrent(1);
-                float anitime = t.AnimationEnd;
+                // Without an attack animation the buff comes at once and only the pause is waited.
+                float anitime = 0f;
+                if (hasAttack)
+                {
+                    Attack();
+
+                    TrackEntry t = skeletonAnimation.state.GetCurrent(1);
+                    anitime = t.AnimationEnd;
+                }
                 // The next attack waits for the whole animation plus the pause: a 1.2 second
                 // animation at level 12 gives 1.2 + 1.5 = 2.7 seconds.
                 time = atttime + anitime;
                 Invoke("ActiveBuff", anitime / 2f);
-                Invoke("Stand", anitime);
+                if (hasAttack)
+                {
+                    Invoke("Stand", anitime);
+                }
             }
             yield return null;
         }
@@ -127,7 +168,23 @@
     /* animation func */
     void Animation(string s, bool loop = false, int index = 0)
     {
+        if (!HasAnimation(s))
+        {
+            Debug.LogError(Describe() + " has no animation '" + s + "', track " + index + " is left as it is.", this);
+            return;
+        }
         skeletonAnimation.state.SetAnimation(index, s, loop);
+    }
+
+    bool HasAnimation(string s)
+    {
+        return !string.IsNullOrEmpty(s) && skeletonAnimation.Skeleton.data.FindAnimation(s) != null;
+    }
+
+    // Names the pet in error messages, for example "Pet 3 (level 12)".
+    string Describe()
+    {
+        return "Pet " + petIndex + " (level " + lv + ")";
     }
 
     void Stand()
@@ -150,24 +207,37 @@
     void SafeSetSkin()
     {
         // Above level 10 the pet uses its second skin; both fields index into the skeleton data's
-        // skin list.
-        if (lv > 10)
+        // skin list. A missing second skin falls back to the first, and if that is missing too the
+        // pet keeps the skin it has.
+        if (lv > 10 && HasSkin(script.skin2))
         {
             SafeSetSkin(skinsList.Items[script.skin2].Name);
         }
-        else
+        else if (HasSkin(script.skin))
         {
             SafeSetSkin(skinsList.Items[script.skin].Name);
         }
     }
 
+    bool HasSkin(int skinIndex)
+    {
+        // Items is the backing array and can be longer than the list, so Count is the bound.
+        if (skinIndex >= 0 && skinIndex < skinsList.Count)
+        {
+            return true;
+        }
+        Debug.LogError(Describe() + " asks for skin " + skinIndex + " but the skeleton has " + skinsList.Count + " skins.", this);
+        return false;
+    }
+
     void SafeSetSkin(string skinName)
     {
         skeletonAnimation.Skeleton.SetSkin(skinName);
+        // Track 0 is empty when the skeleton starts without an animation.
         var track = skeletonAnimation.state.GetCurrent(0);
-        if (track.Animation.Name.Contains("Super"))
-        {
-            skeletonAnimation.state.SetAnimation(0, "Stand_1", true);
+        if (track != null && track.Animation.Name.Contains("Super"))
+        {
+            Stand();
         }
     }
 
@@ -179,33 +249,39 @@
     public static void SetAttach(SkeletonAnimation a_skeleton, Skin a_skin, string fromSkin, string a_slot)
     {
         var slot = a_skeleton.skeleton.FindSlot(a_slot);
+        if (slot == null)
+        {
+            Debug.LogWarning("SetAttach found no slot '" + a_slot + "' on " + a_skeleton.name + ", nothing is attached.", a_skeleton);
+            return;
+        }
+
         var slotIndex = a_skeleton.skeleton.FindSlotIndex(a_slot);
         var attachment = GetAttachFromSkin(a_skeleton, fromSkin, a_slot);
         var att = attachment as RegionAttachment;
 
-        if (slot != null)
-        {
-            if (att != null)
-            {
-                // if the external skin being copied has attachments, copy them to the new external skin
-                a_skin.AddAttachment(slotIndex, a_slot, att);
-            }
-            slot.Attachment = att;
-        }
+        if (att != null)
+        {
+            // if the external skin being copied has attachments, copy them to the new external skin
+            a_skin.AddAttachment(slotIndex, a_slot, att);
+        }
+        else if (attachment != null)
+        {
+            Debug.LogWarning("SetAttach needs a region attachment, but skin '" + fromSkin + "' holds a " + attachment.GetType().Name + " for slot '" + a_slot + "'; the slot is left empty.", a_skeleton);
+        }
+        slot.Attachment = att;
     }
 
     static Attachment GetAttachFromSkin(SkeletonAnimation a_skeleton, string fromSkin, string slot)
     {
-        // Returns null when no skin has that name.
+        // Warns and returns null when no skin has that name.
         Skin skin = a_skeleton.skeleton.data.FindSkin(fromSkin);
-        if (skin != null)
-        {
-            int slotIndex = a_skeleton.skeleton.FindSlotIndex(slot);
-            return skin.GetAttachment(slotIndex, slot);
-        }
-        else
-        {
+        if (skin == null)
+        {
+            Debug.LogWarning("SetAttach found no skin '" + fromSkin + "' on " + a_skeleton.name + ", slot '" + slot + "' is left empty.", a_skeleton);
             return null;
         }
+
+        int slotIndex = a_skeleton.skeleton.FindSlotIndex(slot);
+        return skin.GetAttachment(slotIndex, slot);
     }
 }
